Nothing stops someone from giving the same file as both the site workbook and the PCM export file, so a migration can start with its output aimed at its own source. Next should refuse that with a clear message, before any migration step runs, so the workbook is safe.

Next is enabled as soon as mWorkbookText and mExportText both hold at least one character, and the click handler then calls OnSaveConfig and goes straight on to create the ACOMTDataSet for the dialog chain. Neither step compares the two paths. If they name one file, the export step probably writes over the workbook that the first dialog loaded, and the user loses the source of the migration. A pasted path or a wrong pick is enough to get there.

I put the check in the click handler rather than in the condition that enables Next. A button that stays grey with both boxes filled gives no hint of what is wrong, while a message can say it and focus can go to the export box. The check comes after OnSaveConfig, so the typed name and description are still kept, and before the data set exists, so no dialog opens.

Comparing the raw text is too weak, because case and relative segments can differ for one file. I compare full paths and ignore case. With C:\data\site.xlsx as workbook and C:\DATA\site.xlsx as export, the present code enables Next and carries on; the new code shows the message and returns. With C:\data\site.csv as export, the paths differ and the chain starts as it does now.

GetFullPath can throw on text it cannot parse, and a workbook given as a web address may be such a case. That must not become a new failure, so the helper answers false there and leaves the judgement to the dialogs. Two different routes to one file, such as a mapped drive and a network share, still go unnoticed; I accept that limit. The constructor that Program calls with args and msgId is not affected. A test should pin down equal paths, paths differing only in case, a relative against an absolute path, different files, and unparsable text.

@@ -70,6 +70,21 @@
             mOKButton.Enabled = mWorkbookText.Text.Length > 0 && mExportText.Text.Length > 0;
         }
 
+        private static bool IsSameFile(string workbookPath, string exportPath)
+        {
+            try
+            {
+                // Full paths, so that a relative path matches the absolute one for the same file.
+                return string.Equals(System.IO.Path.GetFullPath(workbookPath),
+                    System.IO.Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left for the dialogs to accept or reject.
+                return false;
+            }
+        }
+
         private void mWorkbookBrowseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -96,6 +111,12 @@
             try
             {
                 OnSaveConfig();
+                if (IsSameFile(mWorkbookText.Text, mExportText.Text))
+                {
+                    MessageBox.Show("The PCM export file must not be the same file as the site workbook.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mExportText.Focus();
+                    return;
+                }
                 ACOMTDataSet data = new ACOMTDataSet();
                 // The && short-circuits, so DataDialog is skipped when ProcessingDialog is
                 // cancelled. ExportDialog's own result is ignored.
